Sending CW means typing every message into the send box, even the exchanges that repeat in every contact: the CQ call, the report with the other station's call, the closing. A keyer for contest and everyday work should keep a set of stored messages that go out from the function keys. Each message should have the current call, my call, the RST sent and the sent number filled in. The messages should be editable from the keyboard and should survive a restart. A message must not go out with one of its fields still blank.

Today the only way to send is BtnSend_Click, which Enter in tbTx also reaches through TbTx_KeyDown. It trims tbTx.Text and returns if that is empty. It stops any running keyer, opens the tone output on first use, keys PTT when the radio is online but refuses CAT CW, and hands the text to _keyer.Send at the knob's speed. So the operator retypes "CQ CQ DE …" or "DL1ABC 599 001" for every contact, even though the window already holds all the pieces: tbMyCall, tbCall, tbRstS and tbNrS are the same fields BtnLog_Click writes into the QSO.

I want F1 to F8 to send stored messages. A message can name those fields with {MYCALL}, {CALL}, {RST} and {NR}, and they are filled in at the moment of sending. Ctrl with the same key stores the send box's text in that memory. Shift with the key loads the memory back into the send box so it can be edited and stored again. Esc stops the keyer. That gives a complete loop with no new controls, which matters because the only thing I am changing is the window's code.

The first step is to split BtnSend_Click. Its body becomes SendText(string text). The button only passes tbTx.Text.Trim(), so Enter and the button behave exactly as before, and a memory goes through the same path. I do not want a second copy of the tone start, the PTT choice and the _pttByKeyer bookkeeping. That flag is how KeyerEnded knows to drop PTT, and a memory sent on a radio that refuses CAT CW must release PTT the same way a typed message does.

For the keys I hook PreviewKeyDown on the window in the constructor, next to the other wiring after LoadSettings. The preview event arrives before the focused control sees the key. So F2 works whether the focus is in tbCall, in tbTx or on a knob, which is the normal situation when one types a call and then sends the report. Function keys type no characters, so taking them costs little, though F4 no longer opens a combo box's drop-down. Alt+F4 is safe because with Alt held, WPF reports Key.System rather than F4, and F4 alone is not an Alt combination. F10 is excluded for the same reason, and only F1 to F8 are in the key table. A press with no modifier sends, Ctrl stores and Shift loads. Any other combination is left alone and not marked handled.

Esc needs care, because combo boxes use it to close their drop-down. I stop the keyer only when _keyer.Busy is true, and I never mark the key handled, so a drop-down still closes as before. The cost is that an Esc while sending and while a list is open does both, which is harmless.

Filling in the fields happens in one place. It uses a small table of tag, current trimmed value and a human name. Each tag is replaced case-insensitively with string.Replace and StringComparison.OrdinalIgnoreCase, so {call} and {CALL} behave alike. The order of the table does not matter because "{MYCALL}" does not contain "{CALL}": the brace sits before MY. When a memory names a field that is empty, nothing is sent. A message box says what to fill in, worded like BtnLog_Click's "Enter the call sign first." Sending "TU 73" is fine, but sending " 599 001" with the call missing is worse than sending nothing. A memory that is itself empty does nothing at all, like an empty send box. Tags that are not in the table, such as a typo like {NAME}, pass through unchanged. Sending them literally is more honest than dropping them silently.

Take two examples. With tbCall "DL1ABC", tbRstS "599" and tbNrS "001", F3 holding "{CALL} {RST} {NR}" today does nothing, since no handler listens for it. With the memories it keys "DL1ABC 599 001" through SendText. With tbCall empty and tbMyCall "IK2XYZ", F1 holding "CQ CQ DE {MYCALL} {MYCALL} K" keys "CQ CQ DE IK2XYZ IK2XYZ K", while F2 ("{CALL} DE {MYCALL} UR {RST} {RST} BK") shows "Enter the call sign first." and sends nothing.

The memories are stored in STATION.TXT as keys m1 to m8, alongside the existing ones. The format is already key=value per line, and LoadSettings collects every key into a dictionary. An older reader ignores the new keys, and a file without them loads as before. Three details of that reader matter. First, it splits on the first '=', so a memory containing '=' (a common CW prosign written as text) survives. Second, it trims values, so I trim when storing as well, and what is stored is what comes back. Third, it skips lines starting with '#', but a memory line always starts with "m", so a memory beginning with '#' is still safe.

A line break inside a memory would break the format, so storing replaces CR and LF with spaces. On load I mirror the track key. A present key, even an empty one, replaces the default, so a memory the operator cleared stays cleared. A missing key keeps the default, so the first run still offers a useful CQ, report and closing.

Defaults live in a static array. The live set is a clone of it, so restoring or storing never touches the defaults. Storing calls SaveSettings straight away rather than waiting for Window_Closing. The log's PathChanged already writes the settings at arbitrary times, so this is not a new pattern. It means a carefully typed exchange is not lost if the program dies. SaveSettings swallows its own errors, so a read-only folder does not turn a keystroke into an exception.

The memories need to be visible somewhere without new XAML. I put them in tbTx's tooltip: one line per key, "(empty)" for unused ones, and a last line explaining Ctrl, Shift and Esc. It is rebuilt after settings are restored and after each store. Being in the constructor, the first rebuild runs after LoadSettings has filled the array.

Shift+F loads the raw memory, not the filled-in text, into tbTx and puts the caret at the end. Editing then keeps the tags, and Ctrl+F on the same key writes the edited template back. Loading an empty memory clears the box, which is consistent with storing an empty box clearing the memory.

The header comment and the class summary describe what the window does, so both gain a sentence about the memories. No other existing comment becomes false, because BtnSend_Click keeps its behaviour and only moves its body, but _pttByKeyer's summary still says only BtnSend_Click keys that PTT, while SendText now does it for memories too. Nothing else calls these private members, and the public surface of the window is unchanged.

A test, or a careful manual check, should pin down these points. Filling in replaces every occurrence of a tag and ignores case. An empty referenced field returns no text and sends nothing. An unknown tag passes through. Storing text with a line break writes a single m-line. A saved "m4=" reloads as an empty memory while a missing m4 keeps the default. On an online radio without CAT CW, a memory send sets _pttByKeyer and KeyerEnded drops PTT exactly as for typed text.

@@ -2,7 +2,9 @@
  * Runs the station window. A 50 ms timer pulls decoded text, waterfall rows and spectrum snapshots
  * from the engine that the audio input feeds, and copies the CAT link's state, frequency and meter
  * to the display. Sending starts the tone output, then either hands the text to the radio over CAT
- * or keys PTT around the local keyer. When the keyer ends, it releases that PTT. The log book is
+ * or keys PTT around the local keyer. When the keyer ends, it releases that PTT. F1 to F8 send
+ * message memories with the QSO's calls, RST and number filled in; Ctrl with the same key stores
+ * the send box's text in one, Shift loads one back for editing, and Esc stops sending. The log book is
  * shared with the log window and is checked for unsaved changes on close. Settings are restored
  * once, before the control events are wired, and written back on close and whenever the log's path
  * changes.
@@ -23,7 +25,8 @@
 namespace CwDecoder;
 
 /// <summary>
-/// The station: CW receiver with spectrum and waterfall, radio control over CAT, CW sender, the QSO
+/// The station: CW receiver with spectrum and waterfall, radio control over CAT, CW sender with
+/// message memories on the function keys, the QSO
 /// in progress, and the doors to the log and phone windows. Creates the parts and joins them.
 /// </summary>
 public partial class MainWindow : Window
@@ -39,6 +42,25 @@
     private static readonly int[] Steps = { 10, 50, 100, 500, 1000, 5000 };
     /// <summary>dB shown from the spectrum's running minimum up, in both views.</summary>
     private const double SpanDb = 60;
+    /// <summary>The keys of the message memories, in memory order: F1 is memory 0.</summary>
+    private static readonly Key[] MemoryKeys = { Key.F1, Key.F2, Key.F3, Key.F4, Key.F5, Key.F6, Key.F7, Key.F8 };
+    /// <summary>
+    /// Memories used until the settings file holds its own. {MYCALL}, {CALL}, {RST} and {NR} are
+    /// filled in from the QSO fields when a memory is sent.
+    /// </summary>
+    private static readonly string[] DefaultMemories =
+    {
+        "CQ CQ DE {MYCALL} {MYCALL} K",
+        "{CALL} DE {MYCALL} UR {RST} {RST} BK",
+        "{CALL} {RST} {NR}",
+        "TU 73 DE {MYCALL} SK",
+        "QRZ? DE {MYCALL} K",
+        "AGN?",
+        "",
+        "",
+    };
+    /// <summary>The memories in use, one per entry of MemoryKeys; an empty one sends nothing.</summary>
+    private readonly string[] _mem = (string[])DefaultMemories.Clone();
 
     private readonly SpectrumEngine _eng = new();
     private readonly AudioInput _in;
@@ -147,6 +169,10 @@
         // Attached only after LoadSettings, so reopening the saved log during restore does not
         // write the settings file back before all controls are restored.
         _log.PathChanged += SaveSettings;
+        // The preview event reaches the window before the focused control, so the memory keys
+        // work whichever box is being typed in.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        UpdateMemoryTip();
         _ready = true;
         Rx_Changed(this, null!);
         // The timer starts last, once everything it reads exists.
@@ -382,9 +408,11 @@
         if (e.Key == Key.Enter) { BtnSend_Click(sender, e); e.Handled = true; }
     }
 
-    private void BtnSend_Click(object sender, RoutedEventArgs e)
-    {
-        string text = tbTx.Text.Trim();
+    private void BtnSend_Click(object sender, RoutedEventArgs e) => SendText(tbTx.Text.Trim());
+
+    /// <summary>Sends text from the send box or a memory as CW; empty text does nothing.</summary>
+    private void SendText(string text)
+    {
         if (text.Length == 0) return;
         // Any sending in progress is cut off, so the new text starts at once.
         _keyer.Stop();
@@ -429,6 +457,86 @@
         // If the new device fails, the output is stopped with no message, and the next send opens
         // it again.
         try { _tone.Start(_outs[cbOut.SelectedIndex].devNum, (int)kTone.Value); } catch { _tone.Stop(); }
+    }
+
+    // ------------------------------------------------------------------ memories
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Esc cuts off sending only while the keyer is busy, and is never marked handled, so
+        // drop-downs still close on it.
+        if (e.Key == Key.Escape) { if (_keyer.Busy) _keyer.Stop(); return; }
+        int n = Array.IndexOf(MemoryKeys, e.Key);
+        if (n < 0) return;
+        // A plain key sends, Ctrl stores, Shift loads. Other combinations are left to the controls.
+        var mods = Keyboard.Modifiers;
+        if (mods == ModifierKeys.None) SendMemory(n);
+        else if (mods == ModifierKeys.Control) StoreMemory(n);
+        else if (mods == ModifierKeys.Shift) LoadMemory(n);
+        else return;
+        e.Handled = true;
+    }
+
+    private void SendMemory(int n)
+    {
+        // An empty memory does nothing. A memory naming an empty field is refused, so a
+        // half-filled exchange never goes out.
+        if (_mem[n].Length == 0) return;
+        string? text = ExpandMemory(_mem[n]);
+        if (text != null) SendText(text.Trim());
+    }
+
+    private void StoreMemory(int n)
+    {
+        // The send box's text becomes the memory, and an empty box clears it. Line breaks become
+        // spaces, since each memory is one line of the settings file.
+        _mem[n] = tbTx.Text.Replace("\r", " ").Replace("\n", " ").Trim();
+        UpdateMemoryTip();
+        // Written at once, so a stored memory is kept even if the program does not close normally.
+        SaveSettings();
+    }
+
+    private void LoadMemory(int n)
+    {
+        // The memory is loaded with its tags, so it can be edited and stored back with Ctrl.
+        tbTx.Text = _mem[n];
+        tbTx.CaretIndex = tbTx.Text.Length;
+        tbTx.Focus();
+    }
+
+    /// <summary>The memory with its tags filled in, or null after telling which field is empty.</summary>
+    private string? ExpandMemory(string text)
+    {
+        // Tags match in any case. "{MYCALL}" does not contain "{CALL}", so the order here does not
+        // matter. Unknown tags are sent as written.
+        var fields = new (string tag, string value, string what)[]
+        {
+            ("{MYCALL}", tbMyCall.Text.Trim(), "your call sign"),
+            ("{CALL}", tbCall.Text.Trim(), "the call sign"),
+            ("{RST}", tbRstS.Text.Trim(), "the RST sent"),
+            ("{NR}", tbNrS.Text.Trim(), "the number sent"),
+        };
+        foreach (var (tag, value, what) in fields)
+        {
+            if (!text.Contains(tag, StringComparison.OrdinalIgnoreCase)) continue;
+            if (value.Length == 0)
+            {
+                MessageBox.Show(this, "Enter " + what + " first.", "MEMORY", MessageBoxButton.OK, MessageBoxImage.Information);
+                return null;
+            }
+            text = text.Replace(tag, value, StringComparison.OrdinalIgnoreCase);
+        }
+        return text;
+    }
+
+    /// <summary>Lists the memories in the send box's tooltip, the one place their text is shown.</summary>
+    private void UpdateMemoryTip()
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < _mem.Length; i++)
+            sb.Append('F').Append(i + 1).Append(": ").AppendLine(_mem[i].Length > 0 ? _mem[i] : "(empty)");
+        sb.Append("Ctrl+F1 to F8 stores this box's text, Shift loads a memory here, Esc stops sending.");
+        tbTx.ToolTip = sb.ToString();
     }
 
     // ------------------------------------------------------------------ QSO and log
@@ -550,6 +658,8 @@
             sb.AppendLine("tone=" + D(kTone.Value));
             sb.AppendLine("track=" + (chkTrack.IsChecked == true ? 1 : 0));
             sb.AppendLine("mycall=" + tbMyCall.Text);
+            // Memories as m1 to m8, written even when empty, so a cleared memory stays cleared.
+            for (int i = 0; i < _mem.Length; i++) sb.AppendLine("m" + (i + 1) + "=" + _mem[i]);
             // Empty when the log has no file; File.Exists then fails on load and no log is
             // reopened.
             sb.AppendLine("log=" + _log.FilePath);
@@ -601,6 +711,9 @@
             // as it was.
             if (kv.ContainsKey("track")) chkTrack.IsChecked = Get("track") == "1";
             tbMyCall.Text = Get("mycall");
+            // A memory key that is present, even empty, replaces the default; a missing one keeps it.
+            for (int i = 0; i < _mem.Length; i++)
+                if (kv.ContainsKey("m" + (i + 1))) _mem[i] = Get("m" + (i + 1));
             // The log reopens where it was, if the file is still there.
             if (File.Exists(Get("log"))) _log.LoadFrom(Get("log"));
         }
